The search box on the cancel-invoice form only half works. Once a search has narrowed the list, emptying the box leaves it narrowed. Short invoice numbers cannot be searched at all. A search without hits leaves another invoice's items on display, and every reload jumps back to the top row.

Once filtered, the list should follow the box, down to the full list when it is empty. Enter should search at once for text of any length. The chosen invoice should stay selected and in view while it is still listed, and an empty result should show no items. Otherwise staff can misread which invoice they are about to cancel.

I start with what the search box does today. Its change handler looks only at the length of the text: below three characters it revokes the pending timer, otherwise it restarts it. That protects the database from one-letter queries, but it treats a box that has just been emptied like a box nobody has used. Nothing in that decision knows whether the grid currently shows a filtered result.

A concrete input shows the consequence. Someone types 4711, the tick fires, and the list is narrowed to the hits. They then empty the box. The length is 0, which is below three, so the handler revokes the timer and leaves the list alone. The box is empty while the grid still shows only the hits for 4711, and deleting more text cannot bring the full list back, because every shorter text takes the same branch.

The second gap is short numbers. Typing 12 has length 2, so no query is ever scheduled for it, and these lines offer no other trigger. Typing 7 is worse off still, because CreateInvoiceList itself only accepts text longer than one character and would hand null to CancelInvoiceList. On a young database, or for a short customer code, the search is simply unreachable. I assume the list query matches on number and customer, which is probably so but has to be checked in the SQL command.

The third gap sits at the end of the invoice grid's layout handler. With rows present it always activates row 0, and with no rows it does nothing, which the comment there admits: ugSold keeps its previous data. So a search without hits leaves an empty invoice list beside the items of an invoice that is no longer listed. On a form whose purpose is cancelling, that is the most misleading state of the three.

For the first gap I need to remember which filter the shown list was loaded with. A field, listFilter, holds it and is null for the unfiltered list. The handler then revokes only when the text is short and the list is unfiltered; in every other case it restarts the timer. I set the field after the query has returned, so a query that throws leaves it describing the list that is still bound.

I consider simply reloading whenever the length reaches 0, and reject it. The first visit to the box probably clears a placeholder, which would trigger a pointless reload of a list that is already complete. It also leaves the case where 4711 is shortened to 47 and the grid goes on showing the old hits. With the field, the list follows the text down through 47 and 4 to empty, each time after the usual 500 ms pause.

Lowering the limit of three for ordinary typing would be the obvious answer to the second gap, but it makes every first keystroke a potentially broad query. I prefer an explicit request: Enter in the box revokes any pending timer and loads the list immediately. Revoking first matters, because otherwise typing 4711 and pressing Enter would query once at once and again when the timer fires. I also suppress the key press so the text box does not answer it with a beep.

For Enter to work with a single character, the length check in CreateInvoiceList has to become greater than 0. Under the new lines, 7 plus Enter passes "7" as the filter, where the old comparison would have produced null. The default search text is still excluded. Typing 12 without Enter on an unfiltered list still does nothing, so the existing economy for casual typing remains.

Next is the selection. Without care, restoring the full list would make things awkward: someone finds an invoice, empties the box, and row 0 becomes active instead of the one they picked. So CreateInvoiceList notes the active row's ID_Invoice before it rebinds, and the layout handler activates the row with that number if it is in the new list, falling back to row 0. On the first load nothing has been noted, so the top row is activated as now.

I choose the row inside the layout handler rather than after the binding. Doing it afterwards would first activate row 0 and then the remembered row, and since each activation loads sold items, that means two queries for one reload. Only the scrolling happens after the binding, because a remembered row may lie far down the full list, and an active invoice outside the visible area would be its own source of confusion.

The noted number is overwritten only when there is an active row. That covers a typing mistake: invoice 4711 is active, a search for 9999 finds nothing, the box is emptied, and 4711 is selected again. If a search does return rows but not the noted invoice, its top row becomes active and is the one remembered from then on, which matches what the operator sees on screen.

For the empty result I replace the sold items with an empty clone of the table currently bound to ugSold. Setting the data source to null is simpler, but the sold-item grid's layout code walks dtBM by column index, so the columns have to survive. I take the table from the grid rather than from dtBM, since dtBM might lack columns if loading an invoice's items has failed. If nothing was ever bound, there is nothing to empty. Rebinding should also refresh the footer caption, which probably turns blank once no invoice is active.

The key handler is attached in the constructor, right after InitializeComponent, so it is attached exactly once per form object. The payments part of frmTouchMe creates the form with the parameterless constructor, and that signature does not change. One thing still to check is whether the form has an accept button assigned, because Windows Forms would then route Enter to that button before the text box sees it.

A test with a few known invoices should pin the transitions. After 4711 and an empty box, the full list returns with 4711 still active and in view; after 47 the list matches 47. On an unfiltered list, 12 alone issues no query, while 12 or 7 with Enter issues exactly one. A search without hits leaves ugSold with its columns and no rows, and an empty list at first opening raises no error. A failing query should leave both the bound list and listFilter as they were.

@@ -1,9 +1,11 @@
 /*
  * Lists invoices from the local database, shows the sold items of the chosen invoice, and cancels
  * that invoice on request. Load clears the billing transaction number, styles the form and fills
- * ugInvoices through CreateInvoiceList; typing three or more characters in the search box restarts
- * a 500 ms timer whose tick reloads the list. Binding ugInvoices runs its InitializeLayout, which
- * activates the first row; row activation fills dtBM and binds it to ugSold, whose
+ * ugInvoices through CreateInvoiceList; typing three or more characters in the search box, or
+ * changing the text while the list is filtered, restarts a 500 ms timer whose tick reloads the
+ * list. Enter in the search box reloads it at once. Binding ugInvoices runs its InitializeLayout,
+ * which activates the previously chosen invoice or else the first row, and empties ugSold when
+ * there is no row; row activation fills dtBM and binds it to ugSold, whose
  * InitializeLayout reads dtBM's columns. CancelInvoice asks for confirmation, runs the cancel SQL,
  * signs and prints, clears the bill and hides the form.
  */
@@ -25,7 +27,8 @@
         /// </summary>
         private Timer queryTimer;
         /// <summary>
-        /// Sold items of the active invoice row. It is replaced on each row activation and read by
+        /// Sold items of the active invoice row. It is replaced on each row activation, swapped for
+        /// an empty table when the invoice list has no rows, and read by
         /// ugSold_InitializeLayout to walk the grid's columns by index.
         /// </summary>
         private DataTable dtBM = null;
@@ -34,10 +37,20 @@
         /// to decide whether to activate a row.
         /// </summary>
         private DataTable dtInvoices;
+        /// <summary>
+        /// Filter the shown invoice list was loaded with; null while the list is unfiltered.
+        /// </summary>
+        private string listFilter = null;
+        /// <summary>
+        /// Number of the invoice that was active before the last reload. It survives an empty
+        /// result, so the invoice is selected again as soon as it is back in the list.
+        /// </summary>
+        private long? keptInvoiceNr = null;
 
         public frmCancelInvoice()
         {
             InitializeComponent();
+            this.txtSFilter.KeyDown += (txtSFilter_KeyDown);
         }
 
         private void frmCancelInvoice_Load(object sender, EventArgs e)
@@ -68,10 +81,11 @@
         {
             try
             {
-                // Below three characters any pending search is cancelled and the list stays as it
-                // is; from three characters on, the query runs 500 ms after the last keystroke.
-                // Typing "ab" therefore never reloads the list through the timer.
-                if (this.txtSFilter.Text.Length < 3)
+                // On an unfiltered list, text below three characters only cancels a pending
+                // search. From three characters on, or while the list is still filtered by an
+                // earlier search, the query runs 500 ms after the last keystroke. Emptying the
+                // box after a search therefore brings the full list back.
+                if (this.txtSFilter.Text.Length < 3 && this.listFilter == null)
                 {
                     this.RevokeQueryTimer();
                 }
@@ -165,6 +179,31 @@
             catch (Exception ex)
             {
                 Log.LogError(ex, "frmCanceInvoice.cbPrinters_SelectedIndexChanged", true);
+            }
+        }
+
+        /// <summary>
+        /// Enter searches at once for whatever is in the box, also for text that is too short for
+        /// the timer, such as the invoice number 12.
+        /// </summary>
+        private void txtSFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Suppressing the key press keeps the text box from beeping.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+
+                    // A pending tick would only repeat the same query.
+                    this.RevokeQueryTimer();
+                    this.CreateInvoiceList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, "frmCanceInvoice.txtSFilter_KeyDown", true);
             }
         }
 
@@ -325,12 +364,16 @@
                 e.Layout.Bands[0].Columns["Sale"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
                 e.Layout.Bands[0].Columns["Sale"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
 
-                // Activating the first row raises AfterRowActivate, so a freshly loaded non-empty
-                // list shows the items of its top invoice. An empty list activates nothing and
-                // ugSold keeps its previous data.
+                // Activating a row raises AfterRowActivate, so a freshly loaded non-empty list
+                // shows the items of the kept invoice or else of its top invoice. An empty list
+                // activates nothing, so the items of the previous invoice are taken away.
                 if (dtInvoices.Rows.Count > 0)
                 {
-                    this.ugInvoices.Rows[0].Activate();
+                    this.FindRowToActivate().Activate();
+                }
+                else
+                {
+                    this.ClearSoldItems();
                 }
             }
             catch (Exception ex)
@@ -339,15 +382,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row of the kept invoice, or the first row when that invoice is not listed.
+        /// The invoice grid must have at least one row.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGridRow FindRowToActivate()
+        {
+            if (this.keptInvoiceNr.HasValue)
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.ugInvoices.Rows)
+                {
+                    if (Convert.ToInt64(row.Cells["ID_Invoice"].Value) == this.keptInvoiceNr.Value)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return this.ugInvoices.Rows[0];
+        }
+
+        /// <summary>
+        /// Empties the sold-item grid. The bound table is cloned so that the columns, which
+        /// ugSold_InitializeLayout relies on, stay in place.
+        /// </summary>
+        private void ClearSoldItems()
+        {
+            DataTable dtShown = ugSold.DataSource as DataTable;
+            if (dtShown != null)
+            {
+                dtBM = dtShown.Clone();
+                ugSold.DataSource = dtBM;
+            }
+        }
+
         private void CreateInvoiceList()
         {
             try
             {
                 String sFilter = null;
 
-                // The filter is passed only for text longer than one character that is not the
-                // default search text; otherwise null is handed to CancelInvoiceList.
-                if (txtSFilter.Text.Length > 1 && txtSFilter.Text != GlobalVars.DEFAULT_SEARCH_TEXT)
+                // The filter is passed for any text that is not the default search text; for an
+                // empty box null is handed to CancelInvoiceList, which means the full list.
+                if (txtSFilter.Text.Length > 0 && txtSFilter.Text != GlobalVars.DEFAULT_SEARCH_TEXT)
                 {
                     sFilter = txtSFilter.Text;
                 }
@@ -356,7 +432,21 @@
                 // Each call replaces dtInvoices and rebinds the grid; on an error the failure is
                 // logged and the previous list stays bound.
                 dtInvoices = GlobalVars.DataBase.ExecuteGetDataTable(sSQL, classes.DataBase.DatabaseType.LocaleDatabase);
+                this.listFilter = sFilter;
+
+                // The active invoice is noted before the rebind drops it, because
+                // ugInvoices_InitializeLayout looks it up in the new list.
+                if (ugInvoices.ActiveRow != null)
+                {
+                    this.keptInvoiceNr = Convert.ToInt64(ugInvoices.ActiveRow.Cells["ID_Invoice"].Value);
+                }
                 ugInvoices.DataSource = dtInvoices;
+
+                // A kept invoice can be far down the list.
+                if (ugInvoices.ActiveRow != null)
+                {
+                    ugInvoices.ActiveRowScrollRegion.ScrollRowIntoView(ugInvoices.ActiveRow);
+                }
             }
             catch (Exception ex)
             {
